When saving the sales rate types fails partway, the list is left in poor shape. Removed rows already deleted from the database are still queued for deletion, change notifications stay off so bound grids stop following the list, and nothing says which row caused the failure. A failed load also leaves notifications off.

After a failure, notifications should work again, and a repeated save on the same list should not delete the same rows twice. The list should also expose the row that stopped the save as FailedItem, null after a successful save, so a screen can point the user to it.

The save today is one straight run. It turns RaiseListChangedEvents off, opens a connection, calls DeleteSelf on every child in DeletedList, clears that list, then inserts or updates each remaining child and turns the events back on. That works as long as nothing throws. A constraint violation, a deadlock or a dropped connection in any child call leaves the method at that point, and everything after it is skipped.

Two things go wrong as a result. RaiseListChangedEvents = true is the last statement and has no finally around it, so an exception leaves the flag false and a grid bound to that instance no longer hears about added, removed or changed rows. DeletedList.Clear() runs only after the whole delete loop, so a failure inside the loop keeps children whose rows are already gone. On top of that, the exception travels up without the list recording which child was being written.

Take three removed children where the second delete throws. Under the present lines DeletedList still holds all three and the events are off. The next save calls DeleteSelf on the first one again, for a row that no longer exists. Whether that is harmless depends on the child and its stored procedure, which I would have to check, and the list should not lean on it. With the new lines the first child has left DeletedList, the second and third are still there, FailedItem is the second, and the events are on. The next save starts with the second.

Now take an empty DeletedList and four remaining children, the third of them new, with its insert throwing. Today the first two have been dealt with, the events are off, and the caller has only the exception to go on. Afterwards the same two have been dealt with and the same exception arrives, but FailedItem refers to the third child and the events are on. Once the user corrects that row, a second save passes over the list again, and the existing comment says that a child skips the write when it is not dirty.

The obvious alternative is to wrap the save in a transaction so that a failure undoes everything. I decide against it here. The loop picks insert or update from IsNew, so a child presumably changes that state once its insert succeeds. Rolling the database back would not roll the children back with it, and a retry on the same instance would then send updates for rows that were never kept. Recording progress child by child fits the way the children already track their own state. The header comment should say plainly that the save opens no transaction, because that is what makes the progress worth recording.

For the deletes, I replace the foreach and the Clear with a loop that takes the first entry, deletes it, and removes it from DeletedList only when DeleteSelf has returned. Removing entries inside a foreach would invalidate the enumerator, so the loop runs on the count instead. The order stays first to last, and after a clean run DeletedList is empty just as it is now.

For the failing row, I assign the field before each child call and set it to null after both loops have finished. That needs no catch block, so the exception type and stack trace reach the caller untouched. The field is also cleared before the connection is opened. If opening fails, FailedItem is therefore null and does not point at a row from an earlier attempt, which is right because no child is to blame in that case.

FailedItem may be a removed child, and then it is not a member of the list itself. A screen that looks it up by position gets nothing back, so the property comment has to mention this. I prefer handing out the child over an index for that reason: an index into the remaining rows could not describe a failed delete at all.

The data portal matters too. If it runs remotely or works on a copy, the failed state sits on that copy and not on the instance the screen holds. The field is a plain serializable one, so it should travel with the list, and the portal's exception probably carries the business object back to the caller. How the screens pick that up still has to be checked. With a local portal that works on the same instance, the property can be read directly.

Moving the row writes into ExecuteUpdate mirrors the existing split between DataPortal_Fetch and ExecuteFetch, and it leaves one clear stretch for the try and finally. The events now go off only after the connection is open, which loses nothing, since opening a connection changes no items. The load gets the same treatment around its ExecuteFetch call. I still set the flag to true in the finally and do not restore an earlier value, because that is what a successful load or save does today. I also do not raise a list reset after the save, since that would be a new notification that nothing here calls for.

A test should make the second of three deletes fail and check that DeletedList holds two entries, that FailedItem is the second child and that RaiseListChangedEvents is true. Another should make an insert fail among the remaining children, check FailedItem, correct the row, save again and expect null. A third should fail while opening the connection after an earlier row failure, and expect null as well. The plain successful save deserves a case too: deletes before inserts and updates, and an empty DeletedList at the end.

@@ -2,8 +2,11 @@
  * Loads and saves the whole collection of sales rate objects. The fetch runs one stored procedure
  * through the Csla data portal and builds a child object for each row. The save reuses one open
  * connection: it first deletes the removed children, then inserts or updates the remaining ones.
+ * The save opens no transaction of its own, so rows written before a failure stay written. The list
+ * keeps track of what is still to be deleted and of the child that stopped the save, so that the
+ * same list can be corrected and saved again.
  * List-changed events are switched off during both operations so that bound controls are not
- * notified item by item.
+ * notified item by item. They are switched on again even when the operation fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -26,6 +29,23 @@
       Add(item);
       return item;
     }
+
+    #region Save Status
+
+    // A plain serializable field, so it travels with the list through a remote data portal.
+    private Sales_RateType _failedItem;
+
+    /// <summary>
+    /// The child whose delete, insert or update stopped the last save. It is null when that save
+    /// succeeded or failed before any child was reached. It can be a removed child, which is then
+    /// no longer a member of the list.
+    /// </summary>
+    public Sales_RateType FailedItem
+    {
+      get { return _failedItem; }
+    }
+
+    #endregion
 
     #region Factory Methods
 
@@ -57,13 +77,19 @@
 
     private void DataPortal_Fetch(FilterCriteria criteria)
     {
-      RaiseListChangedEvents = false;
       using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
       {
         cn.Open();
-        ExecuteFetch(cn, criteria);
+        RaiseListChangedEvents = false;
+        try
+        {
+          ExecuteFetch(cn, criteria);
+        }
+        finally
+        {
+          RaiseListChangedEvents = true;
+        }
       }
-      RaiseListChangedEvents = true;
     }
 
     private void ExecuteFetch(SqlConnection cn, FilterCriteria criteria)
@@ -84,17 +110,31 @@
 
     protected override void DataPortal_Update()
     {
-      RaiseListChangedEvents = false;
+      _failedItem = null;
       using (var cn = new SqlConnection(Database.WinNetStarAppConnection))
       {
         cn.Open();
-        // Deletes run first and DeletedList is cleared afterwards, so removed rows are not
-        // processed again on the next save.
-        foreach (var item in DeletedList)
-          item.DeleteSelf(cn);
-        DeletedList.Clear();
+        ExecuteUpdate(cn);
+      }
+    }
+
+    private void ExecuteUpdate(SqlConnection cn)
+    {
+      RaiseListChangedEvents = false;
+      try
+      {
+        // Deletes run first. Each child leaves DeletedList as soon as its own delete succeeds, so
+        // removed rows are not processed again on the next save, even when this one stops halfway.
+        while (DeletedList.Count > 0)
+        {
+          // The child is recorded before its write, so it stays recorded when the write throws.
+          _failedItem = DeletedList[0];
+          _failedItem.DeleteSelf(cn);
+          DeletedList.RemoveAt(0);
+        }
         foreach (var x in this)
         {
+          _failedItem = x;
           // The IsNew flag chooses between the insert and update procedures. Each child skips the
           // write itself when it is not dirty.
           if (x.IsNew)
@@ -102,8 +142,13 @@
           else
             x.Update(cn);
         }
+        // Every child went through, so no failure is left to report.
+        _failedItem = null;
       }
-      RaiseListChangedEvents = true;
+      finally
+      {
+        RaiseListChangedEvents = true;
+      }
     }
 
     #endregion
